Deleting an icon from the picker should detach it cleanly from the calling form's record, but today it does not. The delete button clears more of the record's flag than the icon bit: every setting above the low eight bits goes with it. It also leaves the deleted icon's display size and minimum and maximum scale on the record, and the main window is not asked to redraw, so the old icon can stay on screen. Deletion should drop only the icon bit, return those three values to 0 and refresh the main window, for all eight callers.

The delete handler is a switch on `s_link` with eight cases, one per calling form. Each case writes 0 to `s_inp.icon.no` and then narrows `s_inp.flag` with `& 251`. After the switch it calls `Close()`. Three things go wrong in those few lines, and all of them belong to the same job: taking the icon off the record should undo the icon and nothing more, and the user should see the result.

The mask is the clearest defect. The comment beside it reasons that 251 is 255 minus 4, so bit value 4 goes and the other low bits stay. That holds only for an eight-bit value. The result is cast to `ushort`, so the flag has sixteen bits, and 251 has zeros in the whole upper byte. Every bit from 256 upwards is wiped along with the icon bit. I can't tell from this handler which upper bits are in use, but a delete button for icons has no business touching them.

Some values show it. With a flag of 260, which is 256 plus 4, the present expression gives 260 & 251 = 0, so the 256 bit disappears with the icon bit. Masking with the complement of 4 gives 256. With 775 the present lines leave 3, while the complement leaves 771. With a small flag such as 5 both forms give 1, and that is why the fault stays hidden as long as only low bits are set.

I write the mask as `~4` rather than as 65531. Both clear exactly one bit of a sixteen-bit value, but `~4` says what it means and mirrors the OR with 4 that the file header describes for select and change. It also can't go wrong in the same way if the flag is ever widened. In C# the operand is promoted to `int`, so `~4` is -5 and the AND with a `ushort` value stays between 0 and 65535. The existing cast back to `ushort` therefore loses nothing. A flag that does not carry bit 4 passes through unchanged.

The second part is the leftover overrides. The summary above the handler admits that only `icon.no` is zeroed and that the size fields keep their previous values. Take a record with a display size of 48, a minimum scale of 1000 and a maximum scale of 50000. After deletion it has `icon.no` 0 but still carries 48, 1000 and 50000, which describe an icon that no longer exists. Any code that reads or saves those fields without first checking `icon.no` picks up stale numbers. Setting `disp_size`, `min_scale` and `max_scale` to 0 in each case gives 0, 0 and 0, and 0 is probably how the rest of the program spells "not set" for them.

I leave `FileName`, `Full_Path`, `NAME` and the two images alone. They identify the icon rather than adjust it, and with `icon.no` at 0 they should carry no meaning. Nulling them would be a bolder step, because a drawing routine elsewhere may probably touch an image before it looks at the number. The summary has to say precisely which fields are reset and which are kept, since its present wording would become false.

The third part is the redraw. The handler closes without invalidating anything, and its own comment says that any redraw depends on the caller. If a caller does not do that, the deleted icon stays painted until something else refreshes the main window. I call `sydaVia.Form_sydaVia.Invalidate()` just before `Close()`, after the record has been updated. The call only queues a repaint, so the cost is small even when the caller asks for one as well. It still has to be checked whether some callers copy the record back to the map only later; for those the extra repaint is harmless but not sufficient on its own.

I considered pulling the per-caller work into one helper. The eight records hang off eight different form types, and a helper would need a type for `s_inp` that these lines do not show to be common. Writing the five assignments in each case keeps the shape of the switch and makes it easy to see that no caller is left out. It is repetitive, but it is the repetition this handler already has.

An `s_link` outside 1 to 8 still matches no case, so no record is written. The window closes as it does now, with one additional repaint request. The button still does not look at the list selection, so deletion keeps working when nothing is highlighted. The file header also needs its sentence about delete brought into line, because it mentions only the number and the bit.

A test should pin down the record after deletion for each of the eight values of `s_link`. Starting from a flag of 260, a non-zero icon number and non-zero overrides, it should expect 256, 0 and three zeros, with the file name and images untouched. A second case with a flag of 5 should still give 1, to guard the low bits. The redraw is easier to confirm by hand: delete an icon that is drawn on the main window and watch that window repaint as the picker closes.

@@ -7,7 +7,8 @@
  * List items, image-list slots and registry entries are built in the same order, so the selection
  * handler, Paint and the buttons all use one index (`s_登録`) to reach both the item and its
  * `Program.ICON`. Select and change store the icon and OR bit value 4 into `s_inp.flag`; delete
- * zeroes `icon.no` and masks that bit off.
+ * zeroes `icon.no` and the per-item overrides, clears only that bit and has the main form
+ * redrawn.
  */
 using System;
 using System.ComponentModel;
@@ -1065,49 +1066,75 @@
 		}
 		
 		/// <summary>
-		/// Delete button: detaches the icon from the caller's record and closes, whether or not
-		/// anything is selected. Only `icon.no` is zeroed; the file name, images and size fields on
-		/// the record keep their previous values.
+		/// Delete button: detaches the icon from the caller's record, asks the main form to redraw
+		/// and closes, whether or not anything is selected. `icon.no`, the display size and both
+		/// scales go back to 0; the file name, path, name and images on the record keep their
+		/// previous values.
 		/// </summary>
 		private void 削除B_Click(object sender,EventArgs e)
 		{
 			switch(s_link){
 				case 1:
 					s_データ入力.s_inp.icon.no=0;
-					// 251 is 255 minus 4, so the mask clears bit value 4 while leaving the other
-					// low bits as they were. This undoes the OR with 4 done by select and change.
-					s_データ入力.s_inp.flag=(ushort)(s_データ入力.s_inp.flag & 251);
+					s_データ入力.s_inp.icon.disp_size=0;
+					s_データ入力.s_inp.icon.min_scale=0;
+					s_データ入力.s_inp.icon.max_scale=0;
+					// `~4` clears bit value 4 only and leaves all other bits of the 16-bit flag as
+					// they were. This undoes the OR with 4 done by select and change.
+					s_データ入力.s_inp.flag=(ushort)(s_データ入力.s_inp.flag & ~4);
 					break;
 				case 2:
 					s_データ変更.s_inp.icon.no=0;
-					s_データ変更.s_inp.flag=(ushort)(s_データ変更.s_inp.flag & 251);
+					s_データ変更.s_inp.icon.disp_size=0;
+					s_データ変更.s_inp.icon.min_scale=0;
+					s_データ変更.s_inp.icon.max_scale=0;
+					s_データ変更.s_inp.flag=(ushort)(s_データ変更.s_inp.flag & ~4);
 					break;
 				case 3:
 					s_助け合いマップ登録.s_inp.icon.no=0;
-					s_助け合いマップ登録.s_inp.flag=(ushort)(s_助け合いマップ登録.s_inp.flag & 251);
+					s_助け合いマップ登録.s_inp.icon.disp_size=0;
+					s_助け合いマップ登録.s_inp.icon.min_scale=0;
+					s_助け合いマップ登録.s_inp.icon.max_scale=0;
+					s_助け合いマップ登録.s_inp.flag=(ushort)(s_助け合いマップ登録.s_inp.flag & ~4);
 					break;
 				case 4:
 					s_助け合いマップ変更.s_inp.icon.no=0;
-					s_助け合いマップ変更.s_inp.flag=(ushort)(s_助け合いマップ変更.s_inp.flag & 251);
+					s_助け合いマップ変更.s_inp.icon.disp_size=0;
+					s_助け合いマップ変更.s_inp.icon.min_scale=0;
+					s_助け合いマップ変更.s_inp.icon.max_scale=0;
+					s_助け合いマップ変更.s_inp.flag=(ushort)(s_助け合いマップ変更.s_inp.flag & ~4);
 					break;
 				case 5:
 					s_対象者登録.s_inp.icon.no=0;
-					s_対象者登録.s_inp.flag=(ushort)(s_対象者登録.s_inp.flag & 251);
+					s_対象者登録.s_inp.icon.disp_size=0;
+					s_対象者登録.s_inp.icon.min_scale=0;
+					s_対象者登録.s_inp.icon.max_scale=0;
+					s_対象者登録.s_inp.flag=(ushort)(s_対象者登録.s_inp.flag & ~4);
 					break;
 				case 6:
 					s_対象者変更.s_inp.icon.no=0;
-					s_対象者変更.s_inp.flag=(ushort)(s_対象者変更.s_inp.flag & 251);
+					s_対象者変更.s_inp.icon.disp_size=0;
+					s_対象者変更.s_inp.icon.min_scale=0;
+					s_対象者変更.s_inp.icon.max_scale=0;
+					s_対象者変更.s_inp.flag=(ushort)(s_対象者変更.s_inp.flag & ~4);
 					break;
 				case 7:
 					s_支援者登録.s_inp.icon.no=0;
-					s_支援者登録.s_inp.flag=(ushort)(s_支援者登録.s_inp.flag & 251);
+					s_支援者登録.s_inp.icon.disp_size=0;
+					s_支援者登録.s_inp.icon.min_scale=0;
+					s_支援者登録.s_inp.icon.max_scale=0;
+					s_支援者登録.s_inp.flag=(ushort)(s_支援者登録.s_inp.flag & ~4);
 					break;
 				case 8:
 					s_支援者変更.s_inp.icon.no=0;
-					s_支援者変更.s_inp.flag=(ushort)(s_支援者変更.s_inp.flag & 251);
-					break;
-			}
-			// Closes without invalidating the main form; any redraw depends on the caller.
+					s_支援者変更.s_inp.icon.disp_size=0;
+					s_支援者変更.s_inp.icon.min_scale=0;
+					s_支援者変更.s_inp.icon.max_scale=0;
+					s_支援者変更.s_inp.flag=(ushort)(s_支援者変更.s_inp.flag & ~4);
+					break;
+			}
+			// Runs for every `s_link`, so the deleted icon does not stay on the main form.
+			sydaVia.Form_sydaVia.Invalidate();
 			Close();
 		}
 	}
